Saving in the design curve converter settings dialog handles bad input poorly. When the conversion settings page rejects its values, those values are still written to the options before the dialog asks for a retry. When a value passes the check but cannot be written, the exception escapes from the save and the user gets no explanation. Rejected values should never reach the options. A value that cannot be converted or is refused should produce a readable message naming the page and the reason, then the usual retry. Valid settings must save as they do today.

SavetoTask asks the conversion settings control whether its values are acceptable, stores the answer in isOk, and then calls UpdateToOptions whatever the answer was. Only afterwards does it look at isOk to choose between DialogResult.OK and DialogResult.Retry. The check therefore decides what the dialog reports, but not what is stored. A Retry result suggests that nothing has been accepted, yet the control has already been told to push its values into the options.

The second weakness is that UpdateToOptions runs without any protection. If it throws, the method ends before either assignment to DialogResult, so the dialog has no outcome for that save and the exception travels up into whatever event code started it. The user then sees a general failure at best, with nothing that ties it to the page they were filling in. Whether the control's own check already catches every bad value still has to be verified there, but the save should not depend on that being perfect.

Two cases show the difference. Suppose IsOk returns false: today UpdateToOptions runs and the result is Retry; afterwards the result is still Retry, but UpdateToOptions is not called. Now suppose IsOk returns true and UpdateToOptions throws an OverflowException: today the exception leaves SavetoTask and DialogResult is not assigned. Afterwards the user reads that the settings on the named page could not be saved, followed by "One of the numbers is too large or too small.", and the result is Retry. When IsOk returns true and nothing throws, UpdateToOptions runs once and the result is OK, exactly as now.

I return early on a failed check and put the guarded write in a small helper that answers true or false. Wrapping the present body in one try block would be shorter, but it would also swallow exceptions thrown by the check itself and would leave the write-before-decide order in place. With the helper, SavetoTask reads as a plain decision: refused, written, or failed to write.

I catch only FormatException, OverflowException and ArgumentException, because these are what text conversion and a refusing property setter normally raise, and the user can do something about them. A blanket catch of Exception would dress up a programming fault, such as a null reference, as a typing mistake and send the user round the retry loop forever. Those faults should keep propagating as they do today. For the first two I give a fixed sentence, since the framework's wording is not much help to a road designer; for an ArgumentException I pass its own message on, as it is the only thing that says what was refused.

I show no message when IsOk returns false. The control probably tells the user about its own findings, and a second box on top of that would be noise. The page name in the message comes from the same RibbonResources title the page already uses, so the user recognises it. The surrounding sentences are English constants in the class for now; moving them into the resources is a sensible follow-up, but it needs keys that belong to another file.

One limit remains. If UpdateToOptions fails halfway, values it wrote before the failure stay in the options object, because this class has no means of rolling them back. The ribbon control constructs the editor with an object called newOptions, which is probably a working copy taken over only on OK, so a partial write should do no harm there. It is also worth checking that a retry shows the same editor again rather than building a fresh one from those options, since refused input is now kept only in the control.

Tests should pin down three outcomes: a refused page gives Retry and leaves the options untouched, an accepted page gives OK with the options updated, and a write that throws one of the three handled exceptions gives Retry without the exception escaping. A fourth should confirm that an unrelated exception, for instance InvalidOperationException, still comes through. The message box needs a manual look, because it blocks an unattended run; it appears before DialogResult is set, so the dialog is still there as its owner.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Cyvovo.Core.UI;
 
@@ -9,6 +10,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private const string SaveErrorText = "The settings on the page \"{0}\" could not be saved.\n\n{1}";
+        private const string InvalidFormatText = "One of the values is not written in a valid format.";
+        private const string OutOfRangeText = "One of the numbers is too large or too small.";
 
         /// <summary>
         /// Constructor of the settings editor
@@ -35,17 +40,18 @@
         }
 
         /// <summary>
-        /// Save all options to the task
+        /// Save all options to the task. Nothing is written if the settings page rejects its values.
+        /// The dialog result is Retry if the values are rejected or cannot be written.
         /// </summary>
         public override void SavetoTask()
         {
-            bool isOk = m_ConversionSettingsUserControl.IsOk();
-            m_ConversionSettingsUserControl.UpdateToOptions();
+            if (!m_ConversionSettingsUserControl.IsOk())
+            {
+                DialogResult = DialogResult.Retry;
+                return;
+            }
 
-            if (isOk)
-                DialogResult = DialogResult.OK;
-            else
-                DialogResult = DialogResult.Retry;
+            DialogResult = TryUpdateOptions() ? DialogResult.OK : DialogResult.Retry;
         }
 
         /// <summary>
@@ -61,6 +67,38 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Write the values of the settings page to the options, and tell the user if that fails
+        /// </summary>
+        /// <returns>true if the values were written; otherwise, false.</returns>
+        private bool TryUpdateOptions()
+        {
+            try
+            {
+                m_ConversionSettingsUserControl.UpdateToOptions();
+                return true;
+            }
+            catch (FormatException)
+            {
+                ShowSaveError(InvalidFormatText);
+            }
+            catch (OverflowException)
+            {
+                ShowSaveError(OutOfRangeText);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            return false;
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            string message = string.Format(SaveErrorText, RibbonResources.SettingsForm_TranformToolSettingsPageTitle, reason);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         #region Component Designer generated code
 
